Once a publish or unpublish has been scheduled for a waste document version, there is no way to withdraw it. The only lever is to schedule again with a different date, which still leaves a date pending and wipes the dates on the node's other versions. Editors need a way to cancel a pending publish or unpublish for one version. The cancel should confirm that the version belongs to the node, keep dates that record a real publish or unpublish, and tell the caller whether anything was pending.

Publishing and unpublishing can happen on a timer. SchedulePublishWasteDocumentForNode checks that the version belongs to the node. It then clears PublishDate on every version of the node with an UPDATE filtered only on NodeId, and writes the new date onto the chosen version. GetWasteDocumentVersionsForPublish later returns any version with IsPublished = 0, a PublishDate that is not null, and PublishDate <= GetDate(). The unpublish side mirrors this with UnpublishDate, IsPublished = 1 and GetWasteDocumentVersionsForUnpublish. Once a date is in place, nothing in the repository removes it except another schedule call or the actual publish or unpublish.

That leaves a real gap. An editor who schedules version 12 of node 5 to go live next week and then changes their mind cannot undo it. Rescheduling to a date far in the future is the only workaround. It still leaves a pending date, and because of the node-wide clear it also wipes PublishDate on the node's other versions. That includes a currently published version, whose PublishDate was set by PublishWasteDocument when it went live.

Passing null through the existing schedule methods is not an option I want. Their date parameters are plain DateTime, and the interface the class implements probably declares them that way. Widening them would change a contract that other code relies on. The node-wide clear also suits replacing a schedule, not withdrawing one. So I will add two public methods, CancelScheduledPublishWasteDocumentForNode and CancelScheduledUnpublishWasteDocumentForNode. Each takes the version id and the node id, like the schedule methods do.

Both cancels follow the same pattern: open a connection, begin a transaction, load the version with GetAsync, throw ErrDocumentNodeMismatch if its NodeId differs, run one UPDATE, commit, and roll back and rethrow on failure. I will put that in one private helper that takes the UPDATE text. The two public methods then differ only in their SQL and their summaries. The helper returns whether ExecuteAsync changed any row, so each cancel returns a bool.

Each UPDATE is narrower than the schedule UPDATEs. It filters on the version Id rather than NodeId, so other versions keep their dates. It also filters on publish state. For a publish cancel, the condition is IsPublished = 0 AND PublishDate IS NOT NULL. On a published version, PublishDate is its actual go-live time, written by PublishWasteDocument, and should survive. For an unpublish cancel, the condition is IsPublished = 1 AND UnpublishDate IS NOT NULL. On an unpublished version, UnpublishDate normally holds the GetDate() stamp written when the version came down. The IS NOT NULL condition is what makes the return value meaningful. Without it, SQL Server would count a row whose date was already null as affected, and the caller could not tell that there was nothing to cancel.

Take version 12 on node 5, unpublished, with PublishDate set to a future date. Today the only calls available leave a date on it in every case. With the new method, cancelling clears the date and changes one row, so the method returns true. GetWasteDocumentVersionsForPublish then skips the version, because its query requires PublishDate IS NOT NULL. A second cancel matches no row and returns false. Now take version 9 on node 5, published, with the PublishDate from when it went live. A publish cancel on it matches nothing, because IsPublished = 0 fails. It returns false and the date stays. Calling either cancel with version 12 and node 6 throws ErrDocumentNodeMismatch, and the transaction is rolled back.

There are edge cases. Like the schedule methods, the helper reads the document with GetAsync outside the transaction and dereferences NodeId directly. An unknown id therefore fails the same way it does for scheduling today, and I keep that behaviour consistent rather than inventing a new error here. A version that was scheduled for unpublish while it was unpublished keeps that date after a cancel. That is harmless: GetWasteDocumentVersionsForUnpublish requires IsPublished = 1, and PublishWasteDocument sets UnpublishDate to null when the version is later published.

Nothing existing changes behaviour. The schedule, publish, unpublish and review methods keep their SQL, and the query methods keep their filters. Callers that hold the concrete class, as the aggregate that builds the repository does through its DocumentVersions property, can call the new methods straight away. Exposing them through IWasteDocumentVersionRepository will probably need a matching addition to that interface, which still has to be checked.

Several comments need to match. The header says scheduling clears the pending date on all versions. I will add that cancelling clears it on the one version only. The SchedulePublishWasteDocumentForNode summary and the ScheduleUnpublishWasteDocumentForNode summary should each point at their cancel method. The GetWasteDocumentVersionsForPublish summary can note that a cancelled schedule is no longer returned. That follows directly from its PublishDate IS NOT NULL condition.

A test should pin down several things. A pending publish on an unpublished version is cleared and the method returns true. A repeat cancel returns false. A published version's PublishDate is untouched by a publish cancel. The other versions of the node keep their dates. A node mismatch throws ErrDocumentNodeMismatch without changing any row. The unpublish cancel needs the same set of cases, with the IsPublished condition reversed.

@@ -6,7 +6,8 @@
  * with its node and link tables, then fold the resulting rows back into one DTO per version.
  * Publishing state is kept per node: publish, unpublish and review first clear the flag on the
  * node's published versions, and scheduling clears the pending date on all its versions before
- * setting one.
+ * setting one. Cancelling a schedule clears the pending date on that one version only, and never
+ * a date that records an actual publish or unpublish.
  */
 using System.Linq;
 using Dapper;
@@ -617,7 +618,7 @@
         /// Schedules one version for publishing. PublishDate is cleared on every version of the
         /// node and then set on this one, so afterwards only this version carries a publish date.
         /// GetWasteDocumentVersionsForPublish returns it once that date has passed while it is
-        /// still unpublished.
+        /// still unpublished. CancelScheduledPublishWasteDocumentForNode withdraws the date again.
         /// </summary>
         public async Task SchedulePublishWasteDocumentForNode(int wasteDocumentVersionId, int nodeId,
             DateTime publishDate)
@@ -662,10 +663,27 @@
         }
 
         /// <summary>
+        /// Withdraws a publish scheduled with SchedulePublishWasteDocumentForNode, so
+        /// GetWasteDocumentVersionsForPublish no longer returns the version. Only an unpublished
+        /// version loses its PublishDate; on a published version that date records when it went
+        /// live and is kept. Other versions of the node are not touched. Returns false when there
+        /// was no pending date to clear.
+        /// </summary>
+        public Task<bool> CancelScheduledPublishWasteDocumentForNode(int wasteDocumentVersionId, int nodeId)
+        {
+            return CancelScheduledDate(wasteDocumentVersionId, nodeId, @"
+            UPDATE WasteDocumentVersion
+            SET
+                PublishDate = NULL
+            WHERE Id = @Id AND IsPublished = 0 AND PublishDate IS NOT NULL
+        ");
+        }
+
+        /// <summary>
         /// Works like SchedulePublishWasteDocumentForNode but for UnpublishDate. The node's
         /// versions lose their unpublish date and only this version keeps the new one.
         /// GetWasteDocumentVersionsForUnpublish picks it up once that date has passed while the
-        /// version is published.
+        /// version is published. CancelScheduledUnpublishWasteDocumentForNode withdraws the date.
         /// </summary>
         public async Task ScheduleUnpublishWasteDocumentForNode(int wasteDocumentVersionId, int nodeId,
             DateTime unpublishDate)
@@ -696,6 +714,53 @@
 
                 await UpdateAsync(document, transaction);
                 await transaction.CommitAsync();
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an unpublish scheduled with ScheduleUnpublishWasteDocumentForNode. Only a
+        /// published version loses its UnpublishDate; on an unpublished version that date records
+        /// when it came down and is kept. Other versions of the node are not touched. Returns false
+        /// when there was no pending date to clear.
+        /// </summary>
+        public Task<bool> CancelScheduledUnpublishWasteDocumentForNode(int wasteDocumentVersionId, int nodeId)
+        {
+            return CancelScheduledDate(wasteDocumentVersionId, nodeId, @"
+            UPDATE WasteDocumentVersion
+            SET
+                UnpublishDate = NULL
+            WHERE Id = @Id AND IsPublished = 1 AND UnpublishDate IS NOT NULL
+        ");
+        }
+
+        /// <summary>
+        /// Shared by the two cancel methods. Checks that the version belongs to the node, else
+        /// throws ErrDocumentNodeMismatch, then runs the given UPDATE for that version id alone
+        /// inside one transaction. Returns whether a row was changed.
+        /// </summary>
+        private async Task<bool> CancelScheduledDate(int wasteDocumentVersionId, int nodeId, string sql)
+        {
+            using var cn = Connection;
+            await cn.OpenAsync();
+            var transaction = (SqlTransaction)await cn.BeginTransactionAsync();
+            try
+            {
+                var document = await GetAsync(wasteDocumentVersionId);
+                if (document.NodeId != nodeId)
+                {
+                    throw new RgException($"Document version {wasteDocumentVersionId} does not belong to node {nodeId}",
+                        Errors.ErrDocumentNodeMismatch);
+                }
+
+                var affected = await cn.ExecuteAsync(sql, new { Id = wasteDocumentVersionId }, transaction);
+
+                await transaction.CommitAsync();
+                return affected > 0;
             }
             catch
             {
@@ -783,7 +848,8 @@
         /// <summary>
         /// Returns versions due for publishing: unpublished, with a PublishDate at or before the
         /// database's current time, on any node except ids 1000 and 1001. splitOn Id starts the
-        /// Node mapping at n.Id.
+        /// Node mapping at n.Id. A version whose schedule was cancelled has no PublishDate and is
+        /// not returned.
         /// </summary>
         public async Task<IEnumerable<WasteDocumentVersionDto>> GetWasteDocumentVersionsForPublish()
         {
